Saving the unit types leaves the saved list in a wrong state, and one ordinary grid action makes saving fail. After a successful save, new units still count as new and unsaved, and removed units are still waiting to be deleted. Saving again repeats the inserts and deletes, which fails with errors that make no sense to the user. Also, if a user adds a row and removes it again before saving, the save fails with "built in or in use and can not be deleted". After a save, the list should match the database, and discarding an unsaved row should not block the save.

DataPortal_Update opens a connection and a transaction. It runs DeleteSelf for every unit in DeletedList, then Write for every unit in the list whose IsDirty is true, and then commits. That is the whole method. Nothing in it, and nothing in Write or DeleteSelf, changes the state flags of the units afterwards.

That matters because UnitType decides what to do from those flags. Write inserts when IsNew is true and updates otherwise, and CanEditId is simply IsNew. A unit added through NewChild is new and dirty. Once DataPortal_Update has inserted it and committed, it is still new and dirty, so the list is still dirty too. DeletedList still holds every unit that was removed, so the list keeps counting those as pending work.

Take an example. The user adds a unit named "litre", removes an old unit "cup" that nothing uses, and saves. The first save inserts "litre", deletes "cup", and commits. Today the object that comes back from that save is unchanged in its flags. The form keeps the list in a field, and probably goes on working with the saved result, so a second save is quite possible. Saving that list again would, once the deletes are done, call Write on "litre" while IsNew is still true, which sends the same insert with the same id. That will most likely hit the primary key on unit_type. Before that, because deletes run first, DeleteSelf on "cup" runs "delete from unit_type where id = @id and ..." against a row that is already gone. It affects 0 rows and throws "The unit type 'cup' is built in or in use and can not be deleted." The message blames the unit, when the real cause is stale bookkeeping. The id of "litre" also stays editable, because CanEditId still sees a new unit, although its row already exists.

The second problem is in DeleteSelf itself. When a child is removed from the list, CSLA puts it into DeletedList whether or not it was ever saved. So when the user adds a row in the grid, types "litre", and deletes that row before saving, DeletedList holds a unit whose IsNew is true. There is no row with its random id, the delete matches nothing, and DeleteSelf throws "The unit type 'litre' is built in or in use and can not be deleted." The whole save is rolled back, so even the user's other, valid changes cannot be saved until they reload. A grid row that was started and then cancelled probably ends up the same way, with an empty name in the message. Either way the user is blocked by a unit that never existed in the database.

For the second problem, DeleteSelf should do nothing for a unit that is still new. I put that check inside DeleteSelf and not in the loop in DataPortal_Update. DeleteSelf is the method that owns the rule "0 rows means refused", and the rule is only true for units that have a row. Keeping both facts together means no other caller can trip over it. Built-in and used units are never new, because GetUnitType calls MarkOld on every loaded unit, so the check does not weaken the refusal for them.

For the first problem, the written units must be marked old and the deleted list cleared. The important choice is when. One option the code suggests is to call MarkOld at the end of Write, right after the insert or update. I do not want that. Write runs inside the transaction, and a later unit can still throw, for example a locked unit whose rename the SQL refuses. That rolls back everything, and the units already marked old would claim to have rows that do not exist. So the marking happens only after tx.Commit() has returned. A failed save then leaves every unit exactly as it was, and the user can fix the offending unit and save again.

MarkOld is protected on BusinessBase, so the list cannot call it directly. I give UnitType a small internal method that calls it and document that it is meant for use after the commit. Write itself stays purely SQL, and its comment will say that the caller marks the unit once the transaction has committed. MarkOld also marks the unit clean, so the next save skips it until the user changes it again.

There is one ordering detail. The loop selects units with this.Where(u => u.IsDirty), and marking changes IsDirty. So I take that selection once, as a list, before opening the transaction. The same list is used both to write and, after the commit, to mark. This needs System.Collections.Generic for List, which the file does not import yet, so the import is part of the change. The existing System.Linq import already covers ToList. After marking, DeletedList.Clear() drops the removed units, which is what CSLA's own child update does once deletions are stored.

With the new lines, the examples behave like this. In the add-then-remove case, DeletedList holds the new "litre". DeleteSelf returns at once because IsNew is true. The other changes are written and committed, and DeletedList is emptied. In the save-twice case, the first save inserts "litre", deletes "cup", and commits. Then "litre" becomes old and clean and DeletedList is cleared, so the list reports no changes. A second save writes nothing and deletes nothing. If the user later edits the symbol of "litre", Write takes the update branch, because IsNew is now false, and CanEditId correctly refuses a new id for it.

Other cases stay as they were. A refused rename or delete still throws before Commit, with the same messages, and the transaction is rolled back on dispose. Deletes still run before writes. Units that were loaded and never touched are still skipped. CanEdit of a freshly saved unit stays true, which is right, because a unit nothing uses yet is neither built in nor in use. Loading, the name and id setters, and the SQL text are not touched.

The comments need to follow. The header describes the save, so it should also say that unsaved removed units are skipped, and that only after Commit are written units marked old and the deleted list cleared. The comment next to CanEditId should say that a unit stops being new only once a save has committed its row. The comment in DeleteSelf needs a line on why new units return early. The comment about a rollback on a throw before Commit stays true, and it now also explains why the marking waits.

A test for this should cover three things. First, add a unit, remove it, and save: the save succeeds, and no delete is sent, or at least no exception is thrown. Second, after a save with one insert and one delete, the returned list has IsDirty false, the inserted unit has IsNew false and CanEditId false, and DeletedList is empty. Third, a save that fails because a locked unit's rename is refused leaves the earlier new units still new and still dirty, and the removed units still in DeletedList, so that correcting the name and saving again inserts them.

@@ -4,8 +4,13 @@
  * built-in or used units. The setters then refuse renames of such units, and the SQL in Write and
  * DeleteSelf checks again at save time. DataPortal_Update deletes removed units first and then
  * writes changed ones; any refusal throws before Commit, so none of the changes are saved.
+ * A unit that was added and removed again before saving never reached the database, so it is
+ * skipped instead of deleted. Only after Commit are the written units marked old and the
+ * deleted list cleared; the saved list is then clean, and a second save neither inserts nor
+ * deletes the same rows again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Csla;
@@ -40,6 +45,8 @@
             }
         }
 
+        // A unit stops being new only once a save has committed its row, so until then its id
+        // may still be changed.
         public bool CanEditId => IsNew;
 
         public bool CanEdit => GetProperty(CanEditProperty);
@@ -104,6 +111,8 @@
 
         internal void Write(NpgsqlConnection cn)
         {
+            // Write only runs the SQL. The caller marks the unit old after the transaction has
+            // committed, so a save that is rolled back leaves the unit new and dirty.
             // The insert has no Editable check, since a new unit cannot be built in or in use yet.
             if (IsNew)
                 Db.Command(cn, "insert into unit_type (id, name, symbol) values (@id, @name, @symbol)", "@id", Id, "@name", Name, "@symbol", Symbol).ExecuteNonQuery();
@@ -114,10 +123,24 @@
 
         internal void DeleteSelf(NpgsqlConnection cn)
         {
+            // A unit that was added and removed again before any save has no row yet. Deleting it
+            // would match nothing and be taken for a refusal, so there is nothing to do.
+            if (IsNew)
+                return;
             // Built-in units, and units a property type refers to at save time, match no row, so
             // the delete throws.
             if (Db.Command(cn, "delete from unit_type where id = @id and " + Editable, "@id", Id).ExecuteNonQuery() == 0)
                 throw new InvalidOperationException(string.Format("The unit type '{0}' is built in or in use and can not be deleted.", Name));
+        }
+
+        /// <summary>
+        /// Marks the unit as saved once the transaction that wrote its row has committed: it is no
+        /// longer new, so its id is fixed, and no longer dirty, so the next save skips it until it
+        /// changes again.
+        /// </summary>
+        internal void MarkSaved()
+        {
+            MarkOld();
         }
         #endregion
     }
@@ -148,20 +171,29 @@
 
         protected override void DataPortal_Update()
         {
+            // IsDirty covers both new and changed units, and unchanged units are skipped. The
+            // selection is taken once, because marking the units saved afterwards changes IsDirty.
+            List<UnitType> written = this.Where(u => u.IsDirty).ToList();
             using (NpgsqlConnection cn = Db.Open())
             using (NpgsqlTransaction tx = cn.BeginTransaction())
             {
                 // Deleted units are in DeletedList, not in the list itself, so they are handled
-                // first and separately.
+                // first and separately. DeleteSelf skips units that were never saved.
                 foreach (UnitType unitType in DeletedList)
                     unitType.DeleteSelf(cn);
-                // IsDirty covers both new and changed units, and unchanged units are skipped.
-                foreach (UnitType unitType in this.Where(u => u.IsDirty))
+                foreach (UnitType unitType in written)
                     unitType.Write(cn);
                 // If any Write or DeleteSelf throws before Commit, disposing the transaction rolls
                 // back every change.
                 tx.Commit();
             }
+            // The database now holds every change, so the list is brought in line with it: the
+            // written units are old and clean, and the removed units are forgotten. This happens
+            // only after Commit, so a failed save leaves every unit as it was, ready to be
+            // corrected and saved again.
+            foreach (UnitType unitType in written)
+                unitType.MarkSaved();
+            DeletedList.Clear();
         }
     }
 }
